Either panel of a SplitContainer should be collapsible. Today both panels and the splitter are always shown. The only way to give the whole area to one panel is to drag the splitter or set `SplitterDistance` to an extreme value, and the splitter then stays visible and draggable. That also throws away the distance the user had chosen.

Wanted: two properties, `Panel1Collapsed` and `Panel2Collapsed`.
- Collapsing a panel hides it and the splitter.
- The other panel fills the container.
- Only one panel can be collapsed at a time.
- Expanding the panel again restores the previous split exactly.
- The splitter cannot be moved while a panel is collapsed.

At present `OnLayout` always divides `DisplayRectangle` into two parts. `Panel1` gets the first `_splitterDistance` pixels, clamped to what fits next to the splitter. `Panel2` starts `_splitterWidth` pixels later and takes the rest. No state says "show only one of them". A caller who wants a single pane has two bad options. One is to set `SplitterDistance` to 0, which leaves a visible, draggable splitter at the edge and loses the distance the user had picked. The other is to dig into the panels' own properties and fight the layout. Collapsing one side of a split view is a basic feature of this kind of control, so I am adding it as a real state of the container.

The public surface is two boolean properties, `Panel1Collapsed` and `Panel2Collapsed`, both defaulting to false. Users set them directly, so the names matter and follow the existing `Panel1MinSize` / `Panel2MinSize` pattern. I rejected a single enum-valued property: two booleans read naturally in designer property grids and in code such as `split.Panel2Collapsed = true`. The rule that keeps them consistent is that only one panel can be collapsed at a time. Collapsing one side clears the flag on the other side. With both collapsed there would be nothing to show, and clearing the other flag is what users of split views generally expect.

When a collapse flag changes, the setter does three things. It updates the panels' visibility through a small private helper. It calls `PerformLayout` so the visible panel gets the full area. It calls `Update` so the client receives the new configuration. That is the same `PerformLayout` plus `Update` sequence the `Orientation`, `SplitterDistance` and `SplitterWidth` setters already use. The helper sets `Visible` on each panel from the inverse of its flag, so expanding a panel makes it visible again.

In `OnLayout` the collapsed case returns early, right after `DisplayRectangle` is read and before any distance arithmetic. If `Panel1` is collapsed, `Panel2.Bounds` becomes the whole display rectangle. If `Panel2` is collapsed, `Panel1` gets it. The null guard for the panels stays in front of this, so layout during base construction still does nothing.

The collapsed panel's bounds are left untouched. I first considered shrinking it to an empty rectangle, but that would make anchored or docked children inside it lay themselves out against zero size. Right- or bottom-anchored controls could end up at negative offsets and not come back cleanly when the panel grows again. A hidden panel that keeps its last bounds costs nothing and comes back exactly as it was.

`_splitterDistance` is not touched by collapsing, so the `SplitterDistance` getter keeps returning the user's chosen value while a panel is collapsed. Expanding the panel runs the normal two-panel branch with that value again. I document this on the class remarks and on the `SplitterDistance` property. A caller may also set `SplitterDistance` while collapsed. The setter still validates and stores it and triggers a layout, which at that moment only resizes the visible panel to the full area. The new value applies on expand.

Here is a concrete case. A horizontal container of 400 by 300 with `SplitterDistance` 100 lays out `Panel1` at (0, 0, 400, 100) and `Panel2` at (0, 104, 400, 196), as the existing tests expect. With `Panel1Collapsed` set to true, `Panel2` becomes (0, 0, 400, 300) and `Panel1` is hidden but still reports (0, 0, 400, 100). After `Panel1Collapsed` goes back to false, the original two rectangles are produced again because the distance is still 100. Today there is no equivalent; the closest is `SplitterDistance = 0`. The clamp then leaves `Panel1` at (0, 0, 400, 0) and `Panel2` at (0, 4, 400, 296). A 4-pixel splitter strip remains, and the old distance of 100 is gone.

The client side needs to know about the state, because the splitter bar is drawn by the client widget from the `splitterDistance` and `splitterWidth` config. `OnWebRender` therefore also sends `panel1Collapsed` and `panel2Collapsed`. Both fields are additive. Existing config fields keep their names and meanings, and a client that ignores the new fields still gets correct panel bounds from the server layout.

The other server-side path that must respect the state is `MoveSplitter`, which handles a drag reported by the client through `OnWebUpdate`. While a panel is collapsed there is no splitter to drag, and accepting a distance would silently change the value that expanding restores. So when either flag is set, `MoveSplitter` rejects the move the same way it rejects a cancelled or too-small move. It calls `Update("splitterDistance")` to push the current distance back and returns without raising `SplitterMoving` or `SplitterMoved`.

The check sits after the existing early return for an unchanged distance, so a no-op report still does nothing. The doc comment on `MoveSplitter` says moves are refused only by a handler or by the minimum sizes; I extend it to mention collapsed panels so it stays true. For example, if `Panel2Collapsed` is true, `SplitterDistance` is 100, and the client reports 150, the current code checks the minimum sizes. It then raises `SplitterMoving`, sets the distance to 150, and raises `SplitterMoved`. The new code sends 100 back and raises nothing.

The minimum sizes need no change. Within `SplitContainer`, `Panel1MinSize` and `Panel2MinSize` are only enforced in `MoveSplitter` for user drags, and drags are refused while collapsed. Nothing in the layout applies them to the full-area case, which is what I want: a collapsed container must not refuse to give the remaining panel the whole area because of the other panel's minimum.

The constructor needs nothing: both flags start false and the panels are created visible. The designer's resize behaviour probably works on `SplitterDistance` and the min sizes only, so it keeps behaving as today when nothing is collapsed. A subclass that only changes appearance also inherits the feature without any change.

Tests should pin down several things. Collapsing `Panel1` on the 400 by 300 horizontal container gives `Panel2` bounds of (0, 0, 400, 300) and makes `Panel1.Visible` false. Collapsing `Panel2` afterwards clears `Panel1Collapsed` and shows `Panel1` at full size. Expanding restores (0, 0, 400, 100) and (0, 104, 400, 196) with `SplitterDistance` still 100. A client-reported distance while collapsed raises no `SplitterMoved` and leaves `SplitterDistance` unchanged. The vertical orientation deserves the same round trip, since the early return in `OnLayout` bypasses both orientation branches.

@@ -13,6 +13,11 @@
 	/// With <see cref="Orientation.Vertical"/> the panels are side by side and <see cref="SplitterDistance"/>
 	/// is the width of <see cref="Panel1"/>; with <see cref="Orientation.Horizontal"/> they are stacked
 	/// and it is the height of <see cref="Panel1"/>.
+	/// <para>
+	/// Either panel can be collapsed with <see cref="Panel1Collapsed"/> or <see cref="Panel2Collapsed"/>:
+	/// the collapsed panel is hidden, the splitter disappears and the other panel fills the whole
+	/// display area. <see cref="SplitterDistance"/> is kept and applies again when the panel is expanded.
+	/// </para>
 	/// </remarks>
 	[ToolboxItem(true)]
 	[DefaultEvent("SplitterMoved")]
@@ -28,6 +33,8 @@
 		private int _splitterWidth = 4;
 		private int _panel1MinSize = 25;
 		private int _panel2MinSize = 25;
+		private bool _panel1Collapsed;
+		private bool _panel2Collapsed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitContainer"/> class.
@@ -119,6 +126,9 @@
 		/// <summary>
 		/// Gets or sets the distance in pixels of the splitter from the left or top edge.
 		/// </summary>
+		/// <remarks>
+		/// While a panel is collapsed the value is retained and used again when the panel is expanded.
+		/// </remarks>
 		[DefaultValue(50)]
 		[Localizable(true)]
 		[SRCategory(nameof(SR.CatLayout))]
@@ -200,6 +210,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Panel1"/> is collapsed.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="Panel1"/> is collapsed it is hidden together with the splitter and
+		/// <see cref="Panel2"/> fills the container. Only one panel can be collapsed at a time:
+		/// collapsing <see cref="Panel1"/> expands <see cref="Panel2"/>.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatLayout))]
+		public bool Panel1Collapsed
+		{
+			get { return this._panel1Collapsed; }
+			set
+			{
+				if (this._panel1Collapsed != value)
+				{
+					this._panel1Collapsed = value;
+					if (value)
+						this._panel2Collapsed = false;
+
+					UpdatePanelsVisibility();
+					PerformLayout();
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Panel2"/> is collapsed.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="Panel2"/> is collapsed it is hidden together with the splitter and
+		/// <see cref="Panel1"/> fills the container. Only one panel can be collapsed at a time:
+		/// collapsing <see cref="Panel2"/> expands <see cref="Panel1"/>.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatLayout))]
+		public bool Panel2Collapsed
+		{
+			get { return this._panel2Collapsed; }
+			set
+			{
+				if (this._panel2Collapsed != value)
+				{
+					this._panel2Collapsed = value;
+					if (value)
+						this._panel1Collapsed = false;
+
+					UpdatePanelsVisibility();
+					PerformLayout();
+					this.Update();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Layout
@@ -216,6 +282,20 @@
 				return;
 
 			var rect = this.DisplayRectangle;
+
+			// a collapsed panel leaves the whole display area to the other one and hides the splitter.
+			// the collapsed panel keeps its bounds so its children are not squeezed while it is hidden.
+			if (this._panel1Collapsed)
+			{
+				this._panel2.Bounds = rect;
+				return;
+			}
+			if (this._panel2Collapsed)
+			{
+				this._panel1.Bounds = rect;
+				return;
+			}
+
 			var distance = this._splitterDistance;
 			var splitter = this._splitterWidth;
 
@@ -233,6 +313,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the collapsed panel and shows the other one.
+		/// </summary>
+		private void UpdatePanelsVisibility()
+		{
+			this._panel1.Visible = !this._panel1Collapsed;
+			this._panel2.Visible = !this._panel2Collapsed;
+		}
+
 		#endregion
 
 		#region Web
@@ -255,13 +344,21 @@
 		}
 
 		/// <summary>
-		/// Moves the splitter as the user asked, unless a SplitterMoving handler cancels it or a
-		/// panel would get smaller than its minimum size; the client then gets the old distance back.
+		/// Moves the splitter as the user asked, unless a panel is collapsed, a SplitterMoving handler
+		/// cancels it or a panel would get smaller than its minimum size; the client then gets the old
+		/// distance back.
 		/// </summary>
 		private void MoveSplitter(int distance)
 		{
 			if (distance == this._splitterDistance)
 				return;
+
+			// the splitter is hidden while a panel is collapsed: keep the distance to restore on expand.
+			if (this._panel1Collapsed || this._panel2Collapsed)
+			{
+				this.Update("splitterDistance");
+				return;
+			}
 
 			var size = this._orientation == Orientation.Vertical ? this.DisplayRectangle.Width : this.DisplayRectangle.Height;
 			var x = this._orientation == Orientation.Vertical ? distance : 0;
@@ -293,6 +390,8 @@
 			config.splitterWidth = this.SplitterWidth;
 			config.panel1MinSize = this.Panel1MinSize;
 			config.panel2MinSize = this.Panel2MinSize;
+			config.panel1Collapsed = this.Panel1Collapsed;
+			config.panel2Collapsed = this.Panel2Collapsed;
 		}
 
 		#endregion
